The transfer list does not reliably show what was distributed. A distribution sent with branch "*" is stored under "00", yet listing with "*" looks for a literal "*". Each transfer entry carries only its flow number and item total, so its source, state and result must be dug out of the detail rows. A record created exactly at midnight can also appear under the previous day, and a request with only a past end date returns nothing. Listing "*" should find those distributions, entries should carry their own source, state and result, days should not overlap, and a lone past end date should list that day.

The central problem is that submitting and listing do not agree on the branch. SclDistJson turns a param.branch_no of "*" into "00" before it fills @branch_no, and CheckSclAppTrans does the same for its heartbeat query. GetSclTransList puts param.branch_no into the WHERE clause as it arrives. A client that uses "*" for all three calls therefore sees the tool as installed, distributes successfully, and then gets an empty list.

With the present lines, a list request with branch_no "*" produces a.branch_no='*', while the distribution made by the same client was handed over as "00". With the conversion in place, the list request produces a.branch_no='00' and looks at the same branch. A request for "01" yields '01' both before and after, and a null branch still becomes an empty string, because the ?? string.Empty stays around the converted value.

I could repeat the ternary a third time inside the list query, but that repetition is how the list came to be left out. One small ToStoredBranchNo method that all three places call keeps the rule in a single spot. It returns every value other than "*" unchanged, including null, so the check and the distribution behave as they do now.

The same reasoning applies to the device type and the data source. SclDistJson writes 0 and 2 into parameters[4] and parameters[5], and the list query filters on the literals dev_type=0 and trans_source=2. Only a comment ties the two pairs together. If one side changed alone, the list would silently lose the new distributions. Two shared constants make that link explicit, and the SQL text and the parameter values stay the same.

The second problem is the shape of each entry. The grouping builds a new GetSclTransListRespModel and sets only flow_no and plu_count, then attaches the detail rows as list. The fields trans_source, json_state and json_result describe the transfer as a whole and are selected from table a, yet they are filled only on the detail rows. On the entry itself they keep the model's defaults, probably null, so a client has to open the first detail row to learn whether the transfer succeeded.

Take one flow with two scales whose plu_count values are 30 and 25, and a json_state of "1". Today the entry has plu_count 55 and no json_state, while both detail rows say "1". With the new grouping, the entry has plu_count 55 and json_state "1", and the two detail rows are the same as before. The change to the JSON only fills fields on the entry that were unset, so a client that reads the detail rows keeps working.

I take the transfer-level fields from the first row of each group. The query is ordered by trans_create descending and GroupBy keeps the source order, so the first row belongs to the newest record if a flow number has more than one. The order of the entries also stays the same, because groups come out in order of first appearance, as they do with the present query expression.

I deliberately leave trans_state and trans_result unset on the entry. They come from table b and belong to one scale, so two scales in the same flow can have different values. Choosing one or merging them would need knowledge of what the codes mean, and nothing here states that. A comment in the grouping says so, so that nobody mistakes the default for a real state.

A transfer without any scale detail is a case worth a second look. The LEFT JOIN returns it as one row with empty scale fields, and that row ends up in list. It is tempting to drop it, but until now it has been the only place where a client could read the state of such a transfer. I keep it, so the detail lists hold exactly the rows they hold now.

The third problem is the upper time bound. The range runs from midnight of beginDate to 23:59:59:999 of endDate with BETWEEN. If trans_create is a datetime column, which is probable, SQL Server rounds to steps of about three milliseconds, and .999 becomes midnight of the following day. For an endDate of 2024-03-05, a record created at exactly 2024-03-06 00:00:00 is then listed under the 5th, and it appears again when the 6th is queried.

Writing .997 instead would fix this for datetime, but it would tie the query to the precision of one column type. A half-open range does not depend on precision: trans_create must be at or after '2024-03-05 00:00:00:000' and before '2024-03-06 00:00:00:000'. The literal format remains the one already used for the lower bound. The only date without a following day is 9999-12-31, where AddDays(1) throws; the present literal for that day rounds beyond the datetime maximum anyway, so it is hardly a usable request today.

The last gap is in the defaults. An unset date, meaning null or 1970-01-01, is replaced by the current time independently for each end. If today is 2024-03-10 and a request has only an endDate of 2024-03-05, beginDate becomes 2024-03-10, the range runs backwards, and the answer is an empty list with bResult true. With the new defaults beginDate becomes 2024-03-05, and the request lists that one day.

I do not simply copy endDate into a missing beginDate, because a future endDate gives a valid range from today onwards at present, and that must remain so. Hence the end date is resolved first, and the start falls back to it only when its day lies before today. When both dates are missing, the range is still today alone. A single reading of the clock serves both defaults, so they cannot fall on different sides of midnight. The resolved values are still written to param, as now, and a range whose two given dates are reversed stays empty.

Tests should pin down each of these points against a small set of transfer records. A distribution sent with "*" must appear when listing both "*" and "00", and a record at exact midnight must belong to one day only. An entry must repeat its first detail row's source, state and result while plu_count stays the sum. For the defaults, I would cover no dates, only a past endDate, only a future endDate, and 1970-01-01 in either field. The comment at the top of the source also needs correcting, since it says the list uses branch_no as given.

@@ -3,9 +3,10 @@
  * records by branch and day range, submits a distribution through a stored procedure, and reads
  * transfer item data through another stored procedure. The three override methods first reject any
  * request whose softid is not -3. They then return a Result with bResult, an errMsg and, where
- * there is data, a JSON string in oResult. A branch_no of "*" is turned into "00" in the check and
- * the distribution, but the list query uses branch_no as given. All database work goes through
- * DbHelperSQL.
+ * there is data, a JSON string in oResult. A branch_no of "*" is turned into "00" in the check, the
+ * list and the distribution, so all three work on the same branch. The list returns one entry per
+ * flow_no, which carries the source, state and result of the transfer and its rows per scale. All
+ * database work goes through DbHelperSQL.
  */
 using System;
 using System.Data;
@@ -22,6 +23,26 @@
     public class BizTransDistribution : ITransDistribution
     {
         /// <summary>
+        /// 请求中使用的门店编号通配符
+        /// </summary>
+        private const string RequestAllBranchNo = "*";
+
+        /// <summary>
+        /// 通配符在数据库中对应的门店编号
+        /// </summary>
+        private const string StoredAllBranchNo = "00";
+
+        /// <summary>
+        /// 下发和列表查询共用的设备类型
+        /// </summary>
+        private const int SclDevType = 0;
+
+        /// <summary>
+        /// 下发和列表查询共用的数据来源
+        /// </summary>
+        private const int SclTransSource = 2;
+
+        /// <summary>
         /// 判断传秤商品智能工具是否已安装并已启动
         /// </summary>
         /// <returns></returns>
@@ -53,7 +74,7 @@
                     // "*" becomes "00"; a null branch_no falls through the ?? to an empty string
                     // in the query, and single quotes are doubled before the value goes into the
                     // SQL text.
-                    var new_branch_no = request.branch_no == "*" ? "00" : request.branch_no;
+                    var new_branch_no = ToStoredBranchNo(request.branch_no);
                     CheckSclAppTransStartRespModel t = null;
                     var detail_sql = string.Format("SELECT TOP 1 app_live_time as live_time FROM scl_t_app_info WHERE branch_no='{0}' ORDER BY app_live_time DESC", (new_branch_no ?? string.Empty).Replace("'", "''"));
                     DataTable detail_dt = DbHelperSQL.QueryTable(detail_sql);
@@ -103,6 +124,9 @@
 
         /// <summary>
         /// 获取平台数据来源传秤商品智能工具正在下发的详细列表
+        /// 每个flow_no返回一条记录，包含下发来源、状态、结果和商品数量合计，list为各个秤的明细
+        /// 门店编号"*"与下发时一致，按"00"查询
+        /// 日期未传时默认当天；只传了过去的结束日期时，只查询结束日期当天
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -117,21 +141,14 @@
                     return result;
                 }
 
-                // A date that is missing or equal to 1970-01-01 is treated as unset and replaced
-                // by today, so an empty request lists today's records.
-                if (param.beginDate == null || string.IsNullOrEmpty(param.beginDate.ToString()) || param.beginDate == new DateTime(1970, 1, 1))
-                {
-                    param.beginDate = DateTime.Now;
-                }
-                if (param.endDate == null || string.IsNullOrEmpty(param.endDate.ToString()) || param.endDate == new DateTime(1970, 1, 1))
-                {
-                    param.endDate = DateTime.Now;
-                }
-
-                // Widens the range to whole days, from midnight of beginDate to 23:59:59.999 of
-                // endDate, which lets BETWEEN include both end days.
-                string beginDate = param.beginDate.Value.ToString("yyyy-MM-dd 00:00:00:000");
-                string endDate = param.endDate.Value.ToString("yyyy-MM-dd 23:59:59:999");
+                // Both dates have a value after this call.
+                ResolveDateRange(param);
+
+                // Widens the range to whole days, from midnight of beginDate up to, but not
+                // including, midnight of the day after endDate. An inclusive bound of 23:59:59.999
+                // would be rounded up to the next midnight by a datetime column.
+                string beginTime = param.beginDate.Value.ToString("yyyy-MM-dd 00:00:00:000");
+                string endTime = param.endDate.Value.AddDays(1).ToString("yyyy-MM-dd 00:00:00:000");
 
                 var sb = new StringBuilder();
                 // The LEFT JOIN keeps a transfer that has no detail rows as one row with empty
@@ -139,8 +156,8 @@
                 // first.
                 sb.AppendFormat(@"SELECT a.flow_no,a.[trans_source],a.[trans_state] as json_state,a.[trans_result] as json_result,b.scl_no,b.plu_count,b.trans_state,b.trans_result 
                 FROM scl_t_app_trans_json a LEFT JOIN scl_t_app_trans_detail b ON a.flow_no=b.flow_no 
-                WHERE a.branch_no='{0}' AND a.dev_type=0 AND a.trans_source=2 
-                AND a.trans_create BETWEEN '{1}' AND '{2}' ORDER BY a.trans_create DESC", (param.branch_no ?? string.Empty).Replace("'", "''"), beginDate, endDate);
+                WHERE a.branch_no='{0}' AND a.dev_type={3} AND a.trans_source={4} 
+                AND a.trans_create>='{1}' AND a.trans_create<'{2}' ORDER BY a.trans_create DESC", (ToStoredBranchNo(param.branch_no) ?? string.Empty).Replace("'", "''"), beginTime, endTime, SclDevType, SclTransSource);
 
                 string sql = sb.ToString();
                 DataTable dt = DbHelperSQL.QueryTable(sql);
@@ -162,27 +179,8 @@
                         dtList.Add(detailItem);
                     }
                 }
-                //根据flow_no 分组下发商品数量统计
-                var groupPluQualist = (from p in dtList
-                                       group p by p.flow_no into g
-                                       select new GetSclTransListRespModel
-                                       {
-                                           flow_no = g.Key,
-                                           plu_count = g.Sum(p => p.plu_count)
-                                       });
-
-                // ToList fixes the group objects; if the query were enumerated lazily, each pass
-                // would build new objects and the lists set below would not reach the serialized
-                // output.
-                var groups = groupPluQualist.ToList();
-                //按flow_no设置明细列表
-                foreach (var item in groups)
-                {
-                    // Each group gets all of its flat rows as its detail list, so the flow-level
-                    // fields are repeated in every detail item.
-                    var list = dtList.Where(p => p.flow_no == item.flow_no).ToList();
-                    item.list = list;
-                }
+                //根据flow_no 分组，汇总下发信息并设置明细列表
+                var groups = GroupByFlowNo(dtList);
                 result.bResult = true;
                 // When no rows match, an empty list is serialized and bResult is still true.
                 result.oResult = JsonHelp.ToString(groups);
@@ -211,8 +209,8 @@
                     return result;
                 }
 
-                // "*" becomes "00", as in CheckSclAppTrans.
-                string branch_no = param.branch_no == "*" ? "00" : param.branch_no;
+                // "*" becomes "00", as in CheckSclAppTrans and GetSclTransList.
+                string branch_no = ToStoredBranchNo(param.branch_no);
                 // The item payload is serialized to one JSON string and passed whole as
                 // @json_data, which is varchar(max) because its size is -1.
                 string json_data = JsonHelp.ToString(param.items_json);
@@ -231,10 +229,10 @@
                 parameters[1].Value = param.oper_id;
                 parameters[2].Value = param.jh;
                 parameters[3].Value = param.sheet_no;
-                // Device type 0 and data source 2 are fixed, which are the same values
-                // GetSclTransList filters on in dev_type and trans_source.
-                parameters[4].Value = 0;
-                parameters[5].Value = 2;
+                // Device type and data source are fixed. GetSclTransList filters dev_type and
+                // trans_source on the same constants, so it finds what is submitted here.
+                parameters[4].Value = SclDevType;
+                parameters[5].Value = SclTransSource;
                 parameters[6].Value = json_data;
                 Log.WriteDebug(typeof(BizTransDistribution), @"  exec pr_scl_dist_json '" + json_data + "' ");
                 string errMsg = string.Empty;
@@ -293,5 +291,78 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 把请求中的门店编号转换为数据库中保存的门店编号
+        /// </summary>
+        /// <param name="branch_no"></param>
+        /// <returns></returns>
+        private static string ToStoredBranchNo(string branch_no)
+        {
+            // Every value other than "*" is returned as given, including null.
+            return branch_no == RequestAllBranchNo ? StoredAllBranchNo : branch_no;
+        }
+
+        /// <summary>
+        /// 判断日期是否未设置，1970-01-01视为未设置
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool IsUnsetDate(DateTime? date)
+        {
+            return !date.HasValue || date.Value == new DateTime(1970, 1, 1);
+        }
+
+        /// <summary>
+        /// 补全列表查询的开始日期和结束日期
+        /// </summary>
+        /// <param name="param"></param>
+        private static void ResolveDateRange(GetSclTransListReqModel param)
+        {
+            // The clock is read once, so both defaults always fall on the same day.
+            DateTime now = DateTime.Now;
+
+            // The end date comes first, because the default of the begin date depends on it.
+            if (IsUnsetDate(param.endDate))
+            {
+                param.endDate = now;
+            }
+            if (IsUnsetDate(param.beginDate))
+            {
+                // Today is the default. If the end date lies before today, that would give a
+                // reversed range, so the range is then the day of the end date alone.
+                param.beginDate = param.endDate.Value.Date < now.Date ? param.endDate.Value : now;
+            }
+        }
+
+        /// <summary>
+        /// 按flow_no分组，每个下发单返回一条汇总记录和它的明细列表
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<GetSclTransListRespModel> GroupByFlowNo(List<GetSclTransListRespModel> rows)
+        {
+            var groups = new List<GetSclTransListRespModel>();
+            // GroupBy keeps the order of the rows, so the newest transfer stays first.
+            foreach (var g in rows.GroupBy(p => p.flow_no))
+            {
+                var details = g.ToList();
+                // The transfer-level fields are repeated in every row of a transfer. The first
+                // row is the newest one if a flow_no has more than one record.
+                var first = details[0];
+                groups.Add(new GetSclTransListRespModel
+                {
+                    flow_no = g.Key,
+                    trans_source = first.trans_source,
+                    json_state = first.json_state,
+                    json_result = first.json_result,
+                    plu_count = details.Sum(p => p.plu_count),
+                    // trans_state and trans_result belong to a single scale and can differ
+                    // within a transfer, so they are set only in the detail rows.
+                    list = details
+                });
+            }
+            return groups;
+        }
     }
 }
